Text marked up for display labels only the invisible characters. Special spaces such as the no-break space stay indistinguishable from ordinary ones, although the stylesheet can already carry labels for them. Callers should be able to ask for those labels too, without losing the spacing; existing output must not change.

MarkCharacters looks up every character with GetEntry(c, true), so the restriction to invisible characters is fixed inside the method. Its only option, wordListCharsOnly, narrows the result further. AppendCssForDisplay, on the other hand, takes invisibleOnly and, when that is false, writes a rule for every entry. The rules for the special spaces therefore target zwmarkup_ classes that MarkCharacters never writes. The two halves of the feature should offer the same choice.

I give MarkCharacters an invisibleOnly parameter of its own, with the same name and meaning, and pass it to the lookup. It comes last and defaults to true, so a two-argument call still compiles and does what it does now. The verse list calls it with the section text and true, and asks for the invisible-only rules, so it needs no change. Reusing wordListCharsOnly would be wrong, because that flag picks characters relevant to word lists, which is a different question.

An empty span in place of the character is fine when the character has no width, but a special space would lose its gap and its line-breaking behaviour. So for entries that are not IsInvisible I append the character after the span. Take an "a", U+00A0 and a "b", with wordListCharsOnly false. Today the text comes back untouched. With invisibleOnly false it becomes "a", an empty zwmarkup_Nbsp span, the U+00A0 itself, then "b". A U+200D gives just the zwmarkup_Zwj span either way.

With wordListCharsOnly true, the ForWordList test still decides, so a no-break space stays plain even when invisibleOnly is false. A caller also has to request matching rules, otherwise the spaces get spans that show no label; I say so in the comment on AppendCssForDisplay. Tests should pin the two-argument output for both kinds of character, the retained space after its span, and the combination of wordListCharsOnly true with invisibleOnly false.

@@ -93,13 +93,20 @@
 			}
 		}
 
-		public static string MarkCharacters(string text, bool wordListCharsOnly)
+		/// <summary>
+		/// Replaces each invisible character with an empty zwmarkup_ span, which the rules from
+		/// AppendCssForDisplay turn into a label. When invisibleOnly is false, the special spaces
+		/// are marked too, but each stays in the text after its span so that spacing and line
+		/// breaking are kept. For example, U+00A0 then gives a zwmarkup_Nbsp span followed by the
+		/// character itself. When wordListCharsOnly is set, only ForWordList entries are marked.
+		/// </summary>
+		public static string MarkCharacters(string text, bool wordListCharsOnly, bool invisibleOnly = true)
 		{
 			var sb = new StringBuilder();
 			for (var i = 0; i < text.Length; i++)
 			{
 				var c = text[i];
-				var entry = GetEntry(c, true);
+				var entry = GetEntry(c, invisibleOnly);
 				if (entry == null || wordListCharsOnly && !entry.ForWordList)
 				{
 					sb.Append(c);
@@ -107,6 +114,9 @@
 				else
 				{
 					sb.Append("<span class='zwmarkup_" + entry.Abbreviation + "' title='" + entry.Tooltip + "'></span>");
+					// a visible space has a width of its own, which the empty span would lose
+					if (!entry.IsInvisible)
+						sb.Append(c);
 				}
 			}
 			return sb.ToString();
@@ -116,7 +126,8 @@
 		/// Appends nothing when there is no current theme. Otherwise it adds one ":before" rule for
 		/// each entry, or for each invisible entry when invisibleOnly is set, aimed at the
 		/// zwmarkup_ classes that MarkCharacters writes. For example, Zwj gives
-		/// .zwmarkup_Zwj:before showing "[Zwj]".
+		/// .zwmarkup_Zwj:before showing "[Zwj]". Text marked with invisibleOnly false needs the
+		/// rules for every entry; otherwise the spans of the special spaces show no label.
 		/// </summary>
 		public static void AppendCssForDisplay(StringBuilder css, bool invisibleOnly)
 		{
